Callers of the Exchange Online proxy can grant full access to a mailbox, but they cannot say whether the grant should come with automapping. The web service's AddMailboxPermissionFullAccess operation already accepts an automapping flag. The proxy never sends one, so every grant made through it gets whatever the service does when the flag is missing.

Let callers of the proxy state the automapping choice, on or off, when they add full access, and return the service's answer as before. Existing three-argument calls must keep sending the same request. The permission check should stay as it is.

AddMailboxPermissionFullAccess in the proxy takes credentials, accessForIdentity and accessByIdentity, packs those three into the argument array and unboxes a bool from the reply. The web service's method of the same name has a fourth parameter, a bool called automapping. In the wrapped literal style each parameter becomes a child element, so today's request has no automapping element at all. The service probably reads the missing value as false, because that is how a bool that never arrives normally deserializes. A caller can neither ask for automapping nor rule it out explicitly.

Take a grant with accessForIdentity "sales-mailbox" and accessByIdentity "helpdesk-user". At present the request element AddMailboxPermissionFullAccess holds credentials and those two strings and nothing else, whatever the caller wants. With the new method and automapping set to true, the same request element holds the same three children followed by automapping with the value true. With false, the element is still present and says false, so the choice is stated and no longer left to a default on the other side.

The most direct idea is a fourth parameter on the existing method, perhaps with a default value. I don't want that. It changes the compiled signature, and a method with an extra optional parameter no longer satisfies an interface member that has three. It would also make existing callers start sending an element they don't send now. For the same reason I don't have the three-argument method forward to the new one with false: even if the service treats missing and false alike, the request would differ, and nothing here requires that.

A plain C# overload looks attractive because it would mirror the service's name, but the SOAP client finds a method's metadata by the string given to Invoke. Two methods registered under one name collide unless one of them gets a separate message name through another attribute. The proxy's habit is that the Invoke string equals the method name, and a distinct name keeps that habit intact. So I add AddMailboxPermissionFullAccessWithAutomapping and pass exactly that string to Invoke.

The cost of a distinct name is that the wire names can no longer be inferred from it. Left alone, the attributes would produce a request element called AddMailboxPermissionFullAccessWithAutomapping, which the service doesn't know. I therefore keep the SOAP action of the existing operation and set RequestElementName and ResponseElementName to the operation's own names. The parameter has to be called automapping, since its name becomes the element name, and it goes last, as in the service's parameter order.

The return value needs the same care, and this is the easiest part to get wrong. The reply carries its bool in AddMailboxPermissionFullAccessResult, while the proxy would look for a result element derived from the new method name. The serializer tends to skip elements it doesn't recognise, so a mismatch would probably not throw: a successful grant would simply come back as false. Naming the element in a return attribute closes that gap. The unboxing cast of the first reply element is the same as in the other add method.

IsMailboxPermissionFullAccessExist keeps its signature and its request. It asks about a pair of identities and answers with one bool, so it can't report how automapping was set on an existing grant. That matters once the choice exists: a caller who checks first and skips the add on true has not changed automapping either. I say so in its summary, and I reword the comment above its argument array, which speaks of a single add call, so that it covers both.

Two more comments need attention. The header describes the class as a uniform set of methods, and the new one is an exception because its name differs from the operation it reaches, so the header should state that along with the reason for the spelled-out names. The summary of the three-argument method should say that it sends no automapping element and point to the method that does, otherwise someone choosing between the two has to work it out from the argument arrays.

The change is additive for callers: one more public method on the proxy class, and no existing signature moves. Code that holds the proxy through an interface will probably not see the new method until that interface declares it too, which is a separate step. It also still has to be checked that every deployed service has the fourth parameter; an older one would probably ignore the element and grant access as it does now.

A test should capture the outgoing envelope and pin the request element name, the SOAP action and the order of the four children, once with true and once with false. It should also feed in a reply whose AddMailboxPermissionFullAccessResult is true and expect true back, because that catches a wrong result name that would otherwise look like a refusal. A third case should confirm that the three-argument call still sends no automapping element.

@@ -7,6 +7,9 @@
  * Every call also sends the proxy's Settings member as a SOAP header, so that shared value travels
  * with each request made here. Within each Get and Update pair, the read result and the update
  * argument use the same data type.
+ * AddMailboxPermissionFullAccessWithAutomapping is the one method named differently from the
+ * operation it calls. It reaches AddMailboxPermissionFullAccess with one more argument, so its
+ * attributes spell out the element names that the other methods take from their own names.
  */
 namespace TalleRex.Providers.MicrosoftOnline
 {
@@ -237,6 +240,8 @@
         /// <summary>
         /// Both identities are plain strings, so swapping them compiles but sends each value under
         /// the other's element name. accessForIdentity goes first and accessByIdentity second.
+        /// No automapping element is sent, so that choice is left to the service. Call
+        /// AddMailboxPermissionFullAccessWithAutomapping to state it.
         /// </summary>
         [SoapHeader("Settings")]
         [SoapDocumentMethod("http://elvilio/TalleRex/server/AddMailboxPermissionFullAccess", RequestNamespace="http://elvilio/TalleRex/server/", ResponseNamespace="http://elvilio/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -251,17 +256,45 @@
         
         /// <summary>
         /// Has the same signature and argument order as AddMailboxPermissionFullAccess. A caller
-        /// can query with the same pair of identities before adding.
+        /// can query with the same pair of identities before adding, with or without an automapping
+        /// choice. The answer covers the pair only and does not tell how automapping was set on an
+        /// existing permission.
         /// </summary>
         [SoapHeader("Settings")]
         [SoapDocumentMethod("http://elvilio/TalleRex/server/IsMailboxPermissionFullAccessExist", RequestNamespace="http://elvilio/TalleRex/server/", ResponseNamespace="http://elvilio/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool IsMailboxPermissionFullAccessExist(ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity) {
-            // The same three values in the same order as the add call, so each identity lands in
-            // the same element for both operations.
+            // The same credentials and identity pair, in the same order, as in both add calls, so
+            // each identity lands in the same element every time. The automapping flag that one of
+            // the add calls ends with is not part of this query.
             object[] results = this.Invoke("IsMailboxPermissionFullAccessExist", new object[] {
                         credentials,
                         accessForIdentity,
                         accessByIdentity});
+            return ((bool)(results[0]));
+        }
+
+        /// <summary>
+        /// Adds full access like AddMailboxPermissionFullAccess and also tells the service whether
+        /// the permission comes with automapping. Both methods call the same service operation.
+        /// This one has its own name because Invoke finds a method's SOAP attributes by name, and
+        /// an overload would clash there.
+        /// </summary>
+        /// <remarks>
+        /// The request, response and result element names are given explicitly, since the names
+        /// derived from this method would not match the operation. With a wrong result name the
+        /// reply could be read as false even though the service answered true.
+        /// </remarks>
+        [SoapHeader("Settings")]
+        [return: XmlElement("AddMailboxPermissionFullAccessResult")]
+        [SoapDocumentMethod("http://elvilio/TalleRex/server/AddMailboxPermissionFullAccess", RequestElementName="AddMailboxPermissionFullAccess", RequestNamespace="http://elvilio/TalleRex/server/", ResponseElementName="AddMailboxPermissionFullAccessResponse", ResponseNamespace="http://elvilio/TalleRex/server/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public bool AddMailboxPermissionFullAccessWithAutomapping(ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity, bool automapping) {
+            // The name string is this method's own name, not the operation's. The parameter name
+            // automapping becomes the element name, so it must stay as the service spells it.
+            object[] results = this.Invoke("AddMailboxPermissionFullAccessWithAutomapping", new object[] {
+                        credentials,
+                        accessForIdentity,
+                        accessByIdentity,
+                        automapping});
             return ((bool)(results[0]));
         }
 
